When a variable set is imported next to existing variables, clash renaming ignores the names the rest of the set brings. Two imported variables with the same folder and name both keep it, and a renamed variable can land on the name of a later one in its folder. Types and enumeration members that clash with nothing can lose their name because an earlier entry was given it. Every top-level entry, and every member within its enumeration, should end up with a distinct name, and only real clashes should be renamed. Numbers already used in the imported set should be skipped.

UpdateNames walks the imported types and then the imported variables, and in each pass typeObjects holds the names given out so far. It only looks backwards: when an entry needs a new name, GetUniqueName checks the candidate against typeObjects and the predicate, and nothing tells it that an entry further down already carries that name. In the variable pass there is a second fault. The set is filled with type.FullName, but the condition asks whether it contains type.Name. For a variable in a folder those are different strings, so the lookup for a duplicate misses.

The variable pass is where this does real damage. Take an import with Plant.Pump twice and no such variable in the project. The first puts Plant.Pump in the set. For the second, FindByName returns null and the set is asked for Pump, which it does not hold, so the second also stays Plant.Pump. With the lookup done on FullName, the second is recognised as a duplicate and becomes Plant.Pump1.

The two faults also combine. Say Plant.Pump2 exists and the import brings Plant.Pump2 and Plant.Pump3. Today the first is renamed to Plant.Pump3, since nothing has that name yet. The second then finds no existing variable and asks the set for Pump3, so it keeps Plant.Pump3 and the two collide. Once names carried by other entries are skipped, the first becomes Plant.Pump4 and the second keeps its name.

For types the outcome is distinct but still wrong. With Motor in the project and Motor and Motor1 in the import, Motor becomes Motor1 today, and the real Motor1 is pushed on to Motor2 although it clashed with nothing in the project. Someone looking for Motor1 afterwards finds the other type under that name. A type rename is probably also carried over to entries that refer to the type by name, in which case the chain could redirect references as well; that still has to be checked in UpdateName. With the new lines Motor becomes Motor2 and Motor1 is untouched. Enumeration members behave the same way: A, A, A1 gives A, A1, A2 today and A, A2, A1 afterwards.

Correcting only the FullName lookup would be the smallest step, and it would make the variable names distinct. It would leave the needless knock-on renames in all three places, though, because the cause is that the choice of a number is blind to what comes later. Putting all imported names into typeObjects up front does not work either: every entry would then find its own name already taken and be renamed. So I keep the given-out names and the imported names as two sets and let GetUniqueName consult both.

The subtle point is the entry's own name, which is naturally among the imported names. The first candidate is exactly that name, so it must be exempt from the new check, while still being tested against typeObjects and the predicate. That way the first of two duplicates keeps its name and the second is numbered. An imported name that also exists in the project causes no trouble: the predicate rejects it as a candidate anyway, and its owner gets its own number when its turn comes.

The imported names have to be collected before each pass starts, because UpdateName changes the model in place as the loop runs. They are gathered from the same entries that are renamed: types without a Parent, variables without a Parent by FullName, and the child types of one enumeration at a time. I use the same CurrentCulture comparer as the existing sets so that both agree on what counts as equal. When no generated number meets an imported name, the numbering comes out as before; A, A, A still gives A, A1, A2.

Tests should pin down the duplicate Plant.Pump pair, the Plant.Pump2 and Plant.Pump3 case with Plant.Pump2 existing, and Motor with Motor1 for types. For members, A, A, A1 should leave A1 alone. It is also worth covering the reversed order, Motor1 before Motor, since the result should not depend on which comes first, and an import without clashes, where every name must stay as it is.

@@ -76,9 +76,11 @@
         /// rising numbers. Example: "Motor3" with Motor3 and Motor4 taken gives base "Motor" and
         /// start 3, then tries Motor4 and Motor5. "Tank" tries Tank, Tank1, Tank2. A null or empty
         /// prefix returns an empty string. A digit run too large for int leaves length at 0, so
-        /// numbering restarts at 1.
-        /// </summary>
-        private string GetUniqueName(HashSet<string> propertyObjects, string prefix, Func<string, bool> predicate)
+        /// numbering restarts at 1. Numbered names found in importedNames are skipped, because they
+        /// belong to another entry of the same import.
+        /// </summary>
+        private string GetUniqueName(HashSet<string> propertyObjects, HashSet<string> importedNames, string prefix
+            , Func<string, bool> predicate)
         {
             var finalName = string.Empty;
             if (string.IsNullOrEmpty(prefix))
@@ -97,9 +99,13 @@
                 prefix = regexMatch.Result("$`");
             }
 
+            // importedNames also holds the entry's own name, so the first candidate is not checked
+            // against it.
+            var ownName = actualPrefix;
             while (true)
             {
-                if (!propertyObjects.Contains(actualPrefix) && predicate(actualPrefix))
+                bool isReserved = actualPrefix != ownName && importedNames.Contains(actualPrefix);
+                if (!isReserved && !propertyObjects.Contains(actualPrefix) && predicate(actualPrefix))
                 {
                     finalName = actualPrefix;
                     break;
@@ -193,34 +199,50 @@
         /// <summary>
         /// Runs two passes, types first and then variables. typeObjects collects the names already
         /// given out in this import, so two imported entries with the same name also get distinct
-        /// names.
+        /// names. importedNames holds the names the entries bring themselves and is filled before
+        /// each pass, so a renamed entry never takes the name of another imported entry.
         /// </summary>
         private void UpdateNames()
         {
             HashSet<string> typeObjects = new HashSet<string>(StringComparer.CurrentCulture);
             HashSet<string> structNames = _variableTypeService.GetAllStructElementNames();
+            HashSet<string> importedNames = new HashSet<string>(StringComparer.CurrentCulture);
+            foreach (var type in result.Types)
+            {
+                if (type.Parent == null)
+                {
+                    importedNames.Add(type.Name);
+                }
+            }
+
             foreach (var type in result.Types)
             {
                 if (type.Parent == null)
                 {
                     // A type is renamed if its name already exists as a type, exists as a struct
                     // element name, or was taken by an earlier imported type. The lambda checks
-                    // the services; GetUniqueName itself checks typeObjects.
+                    // the services; GetUniqueName itself checks typeObjects and importedNames.
                     if (_variableTypeService.ContainsName(type.Name) || structNames.Contains(type.Name) || typeObjects.Contains(type.Name))
                     {
-                        var typeName = GetUniqueName(typeObjects, type.Name, x => CheckTypeNameExist(x, structNames));
+                        var typeName = GetUniqueName(typeObjects, importedNames, type.Name, x => CheckTypeNameExist(x, structNames));
                         type.UpdateName(typeName);
                     }
 
-                    // Enum member names only need to be unique within their own enumeration, so a
-                    // fresh set is used per type and the predicate accepts everything. Members A,
-                    // A, A become A, A1, A2.
+                    // Enum member names only need to be unique within their own enumeration, so
+                    // fresh sets are used per type and the predicate accepts everything. Members A,
+                    // A, A become A, A1, A2, and A, A, A1 become A, A2, A1.
                     var enumObjects = new HashSet<string>(StringComparer.CurrentCulture);
                     if (type.VarTypeName == Interface.UdtTypes.Enumeration)
                     {
+                        var memberNames = new HashSet<string>(StringComparer.CurrentCulture);
                         foreach (var childType in type.ChildTypes)
                         {
-                            childType.Name = GetUniqueName(enumObjects, childType.Name, x => true);
+                            memberNames.Add(childType.Name);
+                        }
+
+                        foreach (var childType in type.ChildTypes)
+                        {
+                            childType.Name = GetUniqueName(enumObjects, memberNames, childType.Name, x => true);
                             enumObjects.Add(childType.Name);
                         }
                     }
@@ -230,18 +252,28 @@
             }
 
             typeObjects = new HashSet<string>(StringComparer.CurrentCulture);
+            importedNames = new HashSet<string>(StringComparer.CurrentCulture);
             foreach (var type in result.Variables)
             {
                 if (type.Parent == null)
                 {
-                    // A variable is checked against existing variables by its FullName, which is
-                    // its folder and name joined with a dot.
-                    if (_service.FindByName(type.FullName) != null || typeObjects.Contains(type.Name))
+                    importedNames.Add(type.FullName);
+                }
+            }
+
+            foreach (var type in result.Variables)
+            {
+                if (type.Parent == null)
+                {
+                    // A variable is checked against existing and already imported variables by its
+                    // FullName, which is its folder and name joined with a dot.
+                    if (_service.FindByName(type.FullName) != null || typeObjects.Contains(type.FullName))
                     {
                         // The unique name is built from the FullName, so a trailing number is
-                        // raised: if Plant.Pump2 is taken, the result is Plant.Pump3.
+                        // raised: if Plant.Pump2 is taken, the result is Plant.Pump3, or
+                        // Plant.Pump4 when the import brings its own Plant.Pump3.
                         // ImportVariable.UpdateName then splits it back into folder and name.
-                        var typeName = GetUniqueName(typeObjects, type.FullName, x => _service.FindByName(x) == null);
+                        var typeName = GetUniqueName(typeObjects, importedNames, type.FullName, x => _service.FindByName(x) == null);
                         type.UpdateName(typeName);
                     }
 
